When the global turquoise/magenta setting flips, a switch block turns solid at once. Its colliders come on even if the player, or another moving body, is standing inside its tiles. That body then sits inside freshly enabled colliders, which at best shoves it out and at worst traps it. The On sprite also claims the space is blocked while the body is still in it.

A block that switches on over a movable body should stay passable and keep showing its Off sprite until the body has left. It should then become solid on its own, with edge extensions and boundary hints following.

Today the block has a single notion of being on: the public `state` field. Both `ToggleState` and `ToggleToState` set it and then run the same fixed sequence. `InitializeState` copies `state` onto every collider, as long as the plane check passes. `RefreshTilemapTexture` picks the On or Off sprite from `state`. Edge extension colliders are recreated or destroyed from `state`, and boundary hints are rebuilt. Nothing in that sequence looks at what is currently occupying the block's cells. Whatever overlaps a tile at the moment of the switch ends up inside enabled colliders.

Take an example. A turquoise block has `state` false, and a player body overlaps one of its tiles when the manager calls `ToggleToState(true)`. Under the present lines, `turquoise == NewState` holds, so `state` becomes true. Every collider is enabled, every tile gets `turquoiseOn`, and `RecreateEdgeBlockExtensionColliders` runs. The player is now inside solid geometry. What the physics engine does next is out of this class's hands, but it is probably a push out of the block or a body stuck in it.

I want to separate "switched on" from "solid". `state` keeps its meaning as the switch position, since it is public and the header describes it as what follows the global colour. A new private flag marks a block that is switched on but still waiting for its cells to clear. A small `IsSolid` helper returns `state && !waitingForClearance`. Everything physical or visual keys off that helper instead of `state`: collider enabling in `InitializeState` and `RefreshState`, the sprite choice in `RefreshTilemapTexture`, and the edge-extension branch. So does the check in `Start` that strips extension colliders. That check now strips them whenever the block is not solid, which covers a block that comes up switched on over the player during `OnEnable`.

`ToggleState` and `ToggleToState` already repeat the same eight or so lines. The deferral has to take part in both, and the clearance poll needs the same "push solidity out" steps again. So I fold the shared tail into one routine that runs `InitializeState`, repaints, fixes the edge extensions and rebuilds hints. In front of it goes a routine that takes the new switch position and decides whether to wait. `ToggleState` becomes a call with `!state`, and `ToggleToState` a call with `turquoise == NewState`. That keeps the existing example comment about opposite colours true. The alternative was to copy the occupancy check into both toggles and into `Update`. That would have left three copies of a sequence that already drifted once: one uses `if (blockProperties` and the other `if(blockProperties`.

The decision to wait is `state && !wasSolid && IsOccupied()`, where `wasSolid` is captured before `state` is overwritten. Only a block that is actually turning solid needs the check. A block that is already solid and gets the same setting again stays solid without a query. The manager probably broadcasts to every registered block, so repeats are likely. It would also be wrong to check then, because the block's own enabled colliders would be in the scene. A block switching off clears the flag, since there is nothing to wait for. Toggling off while waiting and then on again re-runs the check from scratch, because `wasSolid` is false in both steps.

For occupancy I cannot use the block's own colliders' bounds. While the block is off those colliders are disabled, and a disabled collider reports empty bounds. The tilemap, though, is always there, and `RefreshTilemapTexture` already walks `cellBounds` and skips empty cells. I walk the same cells. For each non-empty one I call `Physics.OverlapBox` at `tilemap.GetCellCenterWorld`, using the tilemap transform's rotation. The half extents come from `cellSize` scaled by the tilemap's `lossyScale`, taken as absolute values so a mirrored parent does not produce negative sizes. That is multiplied by 0.45, slightly under half a cell, so a body merely resting on top of or against the block does not count as inside it.

A grid used for flat levels usually has zero depth. That would give a box with no thickness, so the z size is raised to at least 1 before the same 0.45 factor. For a default cell of (1, 1, 0) at unit scale, the box half extents are (0.45, 0.45, 0.45).

Not every hit should block. Triggers are skipped, because nothing physical gets trapped in them. Static level geometry, including neighbouring switch blocks, has no rigidbody and should not count either. So a hit counts only if it has an `attachedRigidbody` or is a `CharacterController`. The second case matters because a character controller is a collider with no rigidbody, and the player may well move that way. Anything under this block's own transform is skipped too, as a guard, although the block's colliders should already be disabled at that point. A kinematic moving platform would count as occupying the block, and I think that is acceptable: enabling colliders through it would be just as bad.

While the flag is set, `Update` polls `IsOccupied` each frame after `base.Update()`. Once nothing overlaps, it clears the flag and runs the shared solidity routine. Colliders come on, the On sprite is drawn, extensions are recreated and hints rebuilt. The poll costs one overlap query per non-empty cell per frame, and only for blocks that are waiting, which should be rare and short.

The plane handling stays as it is. `InitializeState` still only touches colliders when there is no plane manager or the grandparent is the current plane. Otherwise it leaves them alone, and `RefreshState` applies solidity without the plane check. Both now apply `IsSolid()`, so a plane switch during the wait keeps the colliders off. The comment that says `RefreshState` applies `state` needs to say it applies the same solidity. The occupancy query itself does not look at planes. Planes probably sit apart in world space, but that still has to be checked, because bodies on another plane at the same coordinates would hold a block open.

The repeated example now plays out differently. With the player overlapping a tile, `ToggleToState(true)` on the off turquoise block sets `state` true. `wasSolid` is false and the overlap query finds the player, so the flag is set. Colliders stay disabled, the tiles get `turquoiseOff`, and `DestroyEdgeBlockExtensionColliders` runs. On the first frame after the player leaves, the block becomes solid and draws `turquoiseOn`. Compare a block that is already solid and receives `ToggleToState(true)` again. Before, it re-enabled and repainted the same way. Now `wasSolid` is true, no query runs, and it behaves exactly as before.

One outside dependency needs attention. `BoundaryHintCreator` fetches this component from block properties, and it probably reads `state` to decide where hints go. During a wait it would then treat the block as solid even though it is passable. Hints are rebuilt again when the block turns solid, so at worst they are early, but that reader still has to be checked. The header comment, the doc on `state` and the sprite comment all describe the old one-step behaviour, so they change to describe the wait.

A test should place a rigidbody body inside a cell of an off block and call `ToggleToState` with the matching colour. It should assert that `state` is true, the colliders are disabled and the Off sprite is drawn. It should then move the body away, step a frame, and assert the colliders are enabled and the On sprite drawn. Further tests should confirm that a body resting on top of the block does not delay it, that a trigger inside it does not delay it, and that re-sending the same setting to an already solid block with a body nearby leaves it solid.

@@ -3,17 +3,19 @@
  * StateManager. On enable it registers with the manager and applies the hub or in-level setting
  * through ToggleToState. Each change runs the same steps: set state, enable or disable colliders,
  * repaint every tile with the on or off sprite for its colour, add or remove edge extension
- * colliders, then rebuild boundary hints. OnEnable runs before Start, so boundaryHintCreator is
+ * colliders, then rebuild boundary hints. A block that switches on while a movable body overlaps
+ * its tiles stays passable and keeps its off sprite until the space is clear; Update polls for
+ * that and then makes it solid. OnEnable runs before Start, so boundaryHintCreator is
  * still null on that first call; Start repaints again and strips extension colliders when the
- * block starts off.
+ * block starts out not solid.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
 public class GravitySwitchState : SpecialBlocks {
     /// <summary>
-    /// True means the block is solid: its colliders are enabled and the On sprite for its colour is
-    /// drawn.
+    /// True means the block is switched on. It is solid, with its colliders enabled and the On
+    /// sprite for its colour drawn, unless it is still waiting for clearance.
     /// </summary>
     public bool state = false;
     /// <summary>
@@ -21,6 +23,11 @@
     /// the value passed in.
     /// </summary>
     public bool turquoise = false;
+    /// <summary>
+    /// Set while the block is switched on but a movable body still overlaps one of its tiles.
+    /// Colliders stay disabled and the Off sprite stays drawn until the overlap ends.
+    /// </summary>
+    private bool waitingForClearance = false;
 
     //cross sprite
     public TileBase turquoiseOn;
@@ -42,7 +49,7 @@
 
         RefreshTilemapTexture();
 
-        if(state == false && blockProperties != null){
+        if(!IsSolid() && blockProperties != null){
             blockProperties.DestroyEdgeBlockExtensionColliders();
         }
     }
@@ -69,20 +76,22 @@
     //refreshes the texture if we toggled the state.
     void RefreshTilemapTexture(){
         // Every non-empty cell within the bounds is overwritten, so the whole tilemap shows one of
-        // four sprites chosen by colour and state.
+        // four sprites chosen by colour and solidity; a block waiting for clearance keeps its Off
+        // sprite.
+        bool solid = IsSolid();
         if (tilemap != null){
             for (int x = tilemap.cellBounds.min.x; x < tilemap.cellBounds.max.x; x++){
                 for (int y = tilemap.cellBounds.min.y; y < tilemap.cellBounds.max.y; y++){
                     Vector3Int localPlace = new Vector3Int(x, y, 0);
                     if (tilemap.GetTile(localPlace) != null){
                         if(turquoise){
-                            if(state){
+                            if(solid){
                                 tilemap.SetTile(localPlace, turquoiseOn);
                             } else {
                                 tilemap.SetTile(localPlace, turquoiseOff);
                             }
                         } else {
-                            if (state){
+                            if (solid){
                                 tilemap.SetTile(localPlace, magentaOn);
                             } else {
                                 tilemap.SetTile(localPlace, magentaOff);
@@ -97,67 +106,102 @@
     // Update is called once per frame
     void Update() {
         base.Update();
+
+        // A block switched on over a movable body becomes solid once that body has moved away.
+        if (waitingForClearance && !IsOccupied()){
+            waitingForClearance = false;
+            ApplySolidity();
+        }
     }
 
 
 
     //external state toggle trigger
     void ToggleState(){
-        // Flips state directly instead of reading the global colour; the remaining steps mirror
-        // ToggleToState.
-        state = !state;
-        InitializeState();
-        RefreshTilemapTexture();
-        
-        if (blockProperties != null){
-            if(state){
-                blockProperties.RecreateEdgeBlockExtensionColliders();
-            } else {
-                blockProperties.DestroyEdgeBlockExtensionColliders();
-            }
-        }
-
-        if(boundaryHintCreator != null){
-            boundaryHintCreator.RecreateBoundaryHints();
-        }
+        // Flips state directly instead of reading the global colour; the remaining steps are
+        // shared with ToggleToState.
+        ApplyState(!state);
     }
 
     //external state toggle trigger
     public void ToggleToState(bool NewState){
         // Example: a turquoise block given true turns on, while a magenta block given true turns
         // off, so the two colours are always opposite.
-        if(turquoise == NewState){
-            state = true;
-        } else {
-            state = false;
-        }
-
+        ApplyState(turquoise == NewState);
+    }
+
+    //sets the switch state, deferring solidity while something still overlaps the block
+    void ApplyState(bool newState){
+        bool wasSolid = IsSolid();
+        state = newState;
+        // Only a block that is becoming solid checks for overlaps; one that is already solid stays
+        // solid, and one that is off has nothing to wait for.
+        waitingForClearance = state && !wasSolid && IsOccupied();
+        ApplySolidity();
+    }
+
+    //pushes the current solidity to colliders, sprites, edge extensions and hints
+    void ApplySolidity(){
         InitializeState();
         RefreshTilemapTexture();
 
         if(blockProperties != null){
-            if(state){
+            if(IsSolid()){
                 blockProperties.RecreateEdgeBlockExtensionColliders();
             } else {
                 blockProperties.DestroyEdgeBlockExtensionColliders();
             }
         }
 
-        if(boundaryHintCreator != null) {
+        if(boundaryHintCreator != null){
             boundaryHintCreator.RecreateBoundaryHints();
         }
+    }
+
+    bool IsSolid(){
+        return state && !waitingForClearance;
+    }
+
+    //true when a movable, non-trigger collider that is not part of this block overlaps one of its tiles
+    bool IsOccupied(){
+        if (tilemap == null){
+            return false;
+        }
+
+        // Shrunk slightly so bodies merely resting against the block do not count, and given some
+        // depth because a flat grid has none.
+        Vector3 cellSize = Vector3.Scale(tilemap.cellSize, tilemap.transform.lossyScale);
+        Vector3 halfExtents = new Vector3(Mathf.Abs(cellSize.x), Mathf.Abs(cellSize.y), Mathf.Max(Mathf.Abs(cellSize.z), 1f)) * 0.45f;
+
+        for (int x = tilemap.cellBounds.min.x; x < tilemap.cellBounds.max.x; x++){
+            for (int y = tilemap.cellBounds.min.y; y < tilemap.cellBounds.max.y; y++){
+                Vector3Int localPlace = new Vector3Int(x, y, 0);
+                if (tilemap.GetTile(localPlace) == null){
+                    continue;
+                }
+                Collider[] hits = Physics.OverlapBox(tilemap.GetCellCenterWorld(localPlace), halfExtents, tilemap.transform.rotation);
+                foreach (Collider hit in hits){
+                    bool movable = hit.attachedRigidbody != null || hit is CharacterController;
+                    if (!movable || hit.isTrigger || hit.transform.IsChildOf(transform)){
+                        continue;
+                    }
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public override void InitializeState() {
         try{
             // Colliders change only when there is no plane manager or this block's grandparent is
             // the current plane. Otherwise they keep their previous enabled state; RefreshState
-            // applies state without this plane check.
+            // applies the same solidity without this plane check.
             if(planeManager == null || planeManager.currentPlane.plane.transform == transform.parent.parent){
                 if(colliders != null){
                     foreach (Collider collider in colliders) {
                         if (collider != null) {
-                            collider.enabled = state;
+                            collider.enabled = IsSolid();
                         }
                     }
                 }
@@ -173,7 +217,7 @@
     public override void RefreshState() {
         foreach (Collider collider in colliders) {
             if (collider != null) {
-                collider.enabled = state;
+                collider.enabled = IsSolid();
             }
         }
     }
